When an attachment arrives without a size text, the notice shows nothing for its size, even though the numeric length is known. The attachment should then offer a readable size worked out from that length, so users can judge a download before starting it. A size text that was supplied must still be shown exactly as given, and bound views must pick up the worked-out text when the length changes.

The attachment carries its size twice: FileSize is display text and LongFileSize is a number. The FileSize getter simply returns m_strFileSize, and the comments state that neither property influences the other. If the text is null or empty, a view bound to FileSize has nothing to show, although m_lFileSize may hold a perfectly good value. RSNoticeDetailsModel fills the two from separate fields, fileSizeStr and fileSize, so a null or empty text beside a real length is possible. A field that is absent altogether probably fails in that code first, and I leave that alone.

I want the fallback in the FileSize getter, not in the code that fills the object. This class already holds both values, so every creator benefits and the order of assignment stops mattering. Writing a generated text into m_strFileSize from the LongFileSize setter would be worse: a later length could no longer tell generated text from supplied text and might leave a stale size behind. Computing on read keeps the stored field purely what the caller gave.

With FileSize null and LongFileSize 1536, the getter returns null today; it will return "1.5KB" under a culture with a dot as decimal separator. With 5242880 and an empty text it returns the empty text today and will return "5MB". With a supplied text of "2 MB" and a length of 1536 it returns "2 MB" both before and after, because supplied text always wins, even when the two disagree. I treat the length as bytes, which is probably right since the notice page also hands LongFileSize to the download as its len.

Notification needs care too. The LongFileSize setter raises only its own name at present, which would leave a FileSize binding stale once the text depends on the length. It therefore has to raise FileSize as well, but only while no text was supplied; otherwise the displayed value has not moved and the extra event is noise. LongFileSize keeps being raised first, every time. The two comments that call the sizes independent become false and must describe the fallback instead.

A length of zero is also what an object has before anything is assigned, so I cannot tell an empty file from an unknown size; for zero or a negative number the getter keeps returning the stored text, null or empty as it is. Units stop at GB, so larger files just show a bigger GB figure, and rounding to two decimals means 1048575 reads "1024KB", which is acceptable for display. Tests should pin supplied text winning, null and empty text falling back, 1023 giving "1023B" and 1024 giving "1KB", zero leaving null untouched, and the FileSize event firing from LongFileSize only when the text is missing.

@@ -2,8 +2,8 @@
  * Describes one notice attachment: its ID, name, URL, size as display text, size as a long and a
  * file type. Setters store values as given and always raise PropertyChanged. FileType is not
  * symmetric: the setter stores the raw type text, but the getter returns an icon image path picked
- * from that text. The two size properties are independent, so the caller must keep them
- * consistent.
+ * from that text. FileSize falls back to a text worked out from LongFileSize when no size text was
+ * given. When both are given they are not compared, so the caller must keep them consistent.
  */
 using System.ComponentModel;
 
@@ -70,13 +70,17 @@
         }
 
         /// <summary>
-        /// This text is not derived from LongFileSize, and setting either size leaves the other
-        /// unchanged.
+        /// The text as given by the caller. If it is null or empty and LongFileSize is above zero,
+        /// a text worked out from LongFileSize is returned instead.
         /// </summary>
         public string FileSize
         {
             get
             {
+                if (string.IsNullOrEmpty(m_strFileSize) && m_lFileSize > 0)
+                {
+                    return FormatFileSize(m_lFileSize);
+                }
                 return m_strFileSize;
             }
             set
@@ -100,7 +104,25 @@
             {
                 m_lFileSize = value;
                 SetPropertyChanged("LongFileSize");
+                // Without a given text, FileSize is worked out from this value.
+                if (string.IsNullOrEmpty(m_strFileSize))
+                {
+                    SetPropertyChanged("FileSize");
+                }
             }
+        }
+
+        private static string FormatFileSize(long lSize)
+        {
+            string[] arrUnit = { "B", "KB", "MB", "GB" };
+            double dSize = lSize;
+            int iUnit = 0;
+            while (dSize >= 1024 && iUnit < arrUnit.Length - 1)
+            {
+                dSize /= 1024;
+                iUnit++;
+            }
+            return dSize.ToString("0.##") + arrUnit[iUnit];
         }
 
         public string FileType
